The DDoc export only works if the stored path matches the executable's location character for character. A path pasted with surrounding quotes or stray spaces, or one using an environment variable such as %ProgramFiles%, is reported as not found although DDoc is installed. One setting also cannot serve workstations where DDoc sits in different folders.

The setting should accept such paths, and several locations separated by semicolons, quoted where a path itself contains one. The first existing executable is used, and dmp.bdt goes into its folder. If none exists, the message names every location tried. Paths that work today must keep working unchanged.

The constructor takes pfadDDoc from the settings and stores it in _pfadDDoc exactly as it was entered. Everything later relies on that raw string: the first check asks whether it is blank, the second asks File.Exists about it, and the folder for dmp.bdt is cut out of it. The comment on the field even says that environment variables are not expanded. So the setting has to be a literal, clean path, and nothing helps a user who enters something slightly different.

The most ordinary failure is a quoted path. Suppose the setting holds "C:\Program Files\DDoc\ddoc.exe" including the quotes, which is what copying a path from the file manager typically yields. Today _pfadDDoc contains the quotes, File.Exists returns false because no file has such a name, and the user is told that the executable is missing while looking at a path that appears correct. With the new reading the quotes disappear, _pfadDDoc becomes C:\Program Files\DDoc\ddoc.exe, the check passes, and the export file becomes C:\Program Files\DDoc\dmp.bdt.

The second case is a setting that has to serve more than one machine. The settings are probably shared between workstations, though that still has to be checked. If they are, a single literal path forces the same installation folder everywhere. Take %ProgramFiles%\DDoc\ddoc.exe;D:\DDoc\ddoc.exe on a machine where only the second file exists. Today File.Exists gets that whole text and says no. Afterwards the first entry expands to something like C:\Program Files\DDoc\ddoc.exe, is not found, and D:\DDoc\ddoc.exe is chosen, with D:\DDoc\dmp.bdt as the export file.

I want all of this settled in one place, before _pfadDDoc is assigned. The checks and the file name both depend on that field, so if it already holds the chosen, cleaned path, their code can stay as it is. Cleaning the value separately in each method would invite the check to approve one path while the export writes next to another. The field stays readonly and simply means the path in use from now on.

The work falls into three steps: split the setting into entries, turn the entries into candidate paths, and pick one. The splitting is a small character loop rather than string.Split, because a semicolon is legal in a Windows folder name. Inside quotes the semicolon belongs to the path; outside it separates. Quotes themselves are dropped, which loses nothing, since a Windows file name cannot contain one. If somebody forgets the closing quote and more locations follow, the rest of the value becomes one long entry that is not found, and if no earlier location exists, the message then shows that entry.

Compatibility needs an explicit rule, because a setting that works today might contain a semicolon or a percent sign in a folder name. If the value names an existing file exactly as it stands, it becomes the only candidate and is never split or expanded. A setting of C:\Tools;Alt\ddoc.exe that passes the check now therefore yields the same _pfadDDoc afterwards. Only values that fail today are interpreted in the new way.

Environment variables are expanded after the splitting, not before. A variable's value can contain semicolons of its own, and expanding first would tear it apart. Environment.ExpandEnvironmentVariables leaves an unknown name as typed, so a misspelt %ProgrammFiles% appears literally in the message, which is a better hint than an empty piece would be. Trimming comes last, so blanks around a separator do no harm.

Entries that are empty after this are skipped, and duplicates are dropped regardless of upper and lower case. A trailing semicolon is thus harmless. A setting made only of semicolons, blanks or quotes yields no candidate, and the chosen path falls back to string.Empty. The first check then reports that no path is given. Today a lone semicolon counts as filled in and produces the missing executable message, so the new answer is more accurate. A null setting ends up as an empty path as well, and the first check treats it as it does now.

If there are candidates but none exists, I keep the first one as _pfadDDoc instead of an empty string. Otherwise the first check would claim that the path is missing from the settings, which is wrong. With the first candidate in the field, the first check passes and the second one fails, as happens now for a single wrong path.

The long message of the second check currently has _pfadDDoc inserted. With several locations that would name only the first, and the user could not tell whether the others were even considered. So I insert all candidates, joined with a semicolon and a space. For a setting with one plain path, the joined text is just that path, so the message reads as it does today. The message key and the way the text is inserted stay the same.

There is a choice about when to look at the disk. The constructor has to probe in order to choose, while the second check still asks File.Exists when it runs. I keep that later question, because the executable can vanish in between and the export should not start on an outdated answer. The cost is that an unreachable network location may delay construction. The search stops at the first hit, so putting the usual location first limits that delay. Moving the choice into the check would need a mutable field and would leave the message, which is built in the constructor, without a settled set of paths.

I considered accepting a bare folder and completing the file name as well. The code knows ddoc.exe only from an example in a comment, not as a fixed name, so that would be a guess. I also leave relative paths alone: they reach File.Exists as they do now, and changing their base folder is a different question.

Callers do not need to adapt. The data sheet and the DMP patient search both create the export from a patient and a date, and that constructor signature stays as it is. The checks are still added in the same order. The comments that describe _pfadDDoc as the raw setting do have to change, along with the opening description and the remark on where dmp.bdt is placed, because the folder now follows the executable that was found.

Tests should pin down the reading of the setting with temporary files: a plain existing path is unchanged, a quoted one loses its quotes, a variable is expanded, and the second of two entries wins when only it exists. Beyond those, I would cover an existing file in a folder with a semicolon in its name, both bare and as a quoted entry in a list, and a setting of only separators, which must fail the first check. For two missing locations, the message should contain both. The new methods are private, so such tests probably have to go through the class and its settings.

@@ -1,7 +1,8 @@
 /*
  * Exports one patient's DMP data for the external DDoc program. The constructor reads the DDoc
- * executable path from the stored settings and appends two checks to the base list: the path is
- * filled in, and a file exists there. Once all checks pass, the text returned by the database
+ * setting, which may name several locations separated by semicolons, with quotes and environment
+ * variables, and picks the first executable that exists. It appends two checks to the base list:
+ * a path is filled in, and a file exists there. Once all checks pass, the text returned by the database
  * procedure is written as dmp.bdt in the executable's folder. The executable is then started with
  * impbdt and that file path. A missing examination date is replaced by 1 January 1990 before it
  * reaches the base class.
@@ -9,8 +10,10 @@
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text;
 using QuaroVio.Allgemein.Erweiterungen;
 using static QuaroVio.Allgemein.Funktionen.SprachDateien;
@@ -31,8 +34,15 @@
         #region Attribute
 
         /// <summary>
-        /// Full path of the DDoc executable as read from the settings, without environment variable
-        /// expansion. Its folder holds the export file and is the working directory of the started
+        /// Separates several locations of the DDoc executable in the setting. Inside quotes it is
+        /// part of the path.
+        /// </summary>
+        private const char TrennzeichenPfade = ';';
+
+        /// <summary>
+        /// Path of the DDoc executable in use, chosen from the locations in the settings. Quotes are
+        /// removed and environment variables are expanded. It is empty if the setting names no
+        /// location. Its folder holds the export file and is the working directory of the started
         /// process.
         /// </summary>
         private readonly string _pfadDDoc = string.Empty;
@@ -57,9 +67,10 @@
         /// </summary>
         public DDocExport(Stamm patient, DateTime? datum) : base(patient, erstelleDatumFuerExport(datum))
         {
-            // Loaded before the checks are added, because the message of the second check embeds
-            // this path.
-            _pfadDDoc = Diction.ladeDaten(false).pfadDDoc;
+            // Determined before the checks are added, because the message of the second check embeds
+            // all locations that were tried.
+            List<string> kandidaten = ermittleKandidaten(Diction.ladeDaten(false).pfadDDoc);
+            _pfadDDoc = waehlePfadDDoc(kandidaten);
             
             // These checks come after the base check on the examination date, so failures are
             // reported in this order: date, empty path, missing executable.
@@ -73,13 +84,13 @@
                                 )
                               );
 
-            // The long message has the path inserted so the user sees where the executable was
-            // expected. A blank path never reaches this check, because the previous one already
-            // stops the export.
+            // The long message has every location inserted so the user sees where the executable was
+            // expected. For a single location this is just its path. A blank path never reaches this
+            // check, because the previous one already stops the export.
             listePruefungen.Add((pruefeDDocVorhanden,
                                     ersetzeZeichenketteBenachrichtigung(
                                                           "wbDDocExeNichtGefundenInfo",
-                                                          _pfadDDoc
+                                                          string.Join(TrennzeichenPfade + " ", kandidaten)
                                                        ),
                                     ladeZeichenKetten(
                                                         "wbDDocExeNichtGefunden"
@@ -100,6 +111,74 @@
         #region Methoden
 
         /// <summary>
+        /// Turns the setting into the paths to look at, in the order in which they were entered.
+        /// </summary>
+        /// <param name="einstellung">Der Wert aus den Einstellungen</param>
+        private static List<string> ermittleKandidaten(string einstellung)
+        {
+            // A value that names an existing file as it stands is used untouched, because a folder
+            // name may contain a semicolon or percent signs.
+            if (File.Exists(einstellung))
+            {
+                return new List<string> {einstellung};
+            }
+
+            List<string> kandidaten = new List<string>();
+
+            foreach (string eintrag in zerlegeEinstellung(einstellung ?? string.Empty))
+            {
+                // Expanded after splitting, so a semicolon in the value of a variable does not
+                // separate. An unknown variable stays as typed and is then seen in the message.
+                string pfad = Environment.ExpandEnvironmentVariables(eintrag).Trim();
+
+                if (pfad.Length > 0 && !kandidaten.Contains(pfad, StringComparer.OrdinalIgnoreCase))
+                {
+                    kandidaten.Add(pfad);
+                }
+            }
+
+            return kandidaten;
+        }
+
+        /// <summary>
+        /// Splits the setting at the separators outside of quotes and drops the quotes.
+        /// </summary>
+        /// <param name="einstellung">Der Wert aus den Einstellungen</param>
+        private static List<string> zerlegeEinstellung(string einstellung)
+        {
+            List<string> eintraege = new List<string>();
+            StringBuilder eintrag = new StringBuilder();
+            bool inAnfuehrungszeichen = false;
+
+            foreach (char zeichen in einstellung)
+            {
+                if (zeichen == '"')
+                {
+                    inAnfuehrungszeichen = !inAnfuehrungszeichen;
+                }
+                else if (zeichen == TrennzeichenPfade && !inAnfuehrungszeichen)
+                {
+                    eintraege.Add(eintrag.ToString());
+                    eintrag.Clear();
+                }
+                else
+                {
+                    eintrag.Append(zeichen);
+                }
+            }
+
+            eintraege.Add(eintrag.ToString());
+            return eintraege;
+        }
+
+        private static string waehlePfadDDoc(List<string> kandidaten)
+        {
+            // If no file exists, the first location is kept, so that the check for the missing
+            // executable fails and not the one for the empty path.
+            return kandidaten.FirstOrDefault(File.Exists) ?? kandidaten.FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
         /// Ruft die Prozedur auf, die mit den gesammelten Daten den Export aufbaut.
         /// </summary>
         /// <param name="patNum">Die Patientennummer</param>
@@ -115,11 +194,13 @@
 
         private bool pruefePfadDDocVorhanden()
         {
+            // Also empty if the setting consists only of separators, blanks or quotes.
             return !string.IsNullOrWhiteSpace(_pfadDDoc);
         }
 
         private bool pruefeDDocVorhanden()
         {
+            // Asked again here, because the file may have vanished since the constructor chose it.
             return File.Exists(_pfadDDoc);
         }
 
@@ -131,7 +212,8 @@
 
         protected override string erstelleDateinameExportdatei()
         {
-            // Example: C:\DDoc\ddoc.exe gives C:\DDoc\dmp.bdt. The base class overwrites an
+            // Example: C:\DDoc\ddoc.exe gives C:\DDoc\dmp.bdt. With several locations in the
+            // setting, the folder is that of the executable in use. The base class overwrites an
             // existing file of that name.
             return Path.Combine(Path.GetDirectoryName(_pfadDDoc), "dmp.bdt");
         }
